Add and Subtract in the spectrum extensions each carry their own copy of the same walk over the target's frequencies and differ only in the sign, so the rule for frequencies missing from the delta has to be kept right twice. ClipToRange goes over the values twice and assigns an intermediate array to the spectrum on the way. Please have the matching rule stated in one place and the clipping done in a single pass. All results must stay as they are, including every value ending at highLimit when lowLimit is above it, and no signature should change.

Add and Subtract are the same method written twice. Each loops over spectrum.Frequencies by index, takes the frequency, asks delta.GetValue for the value there and writes the outcome back into spectrum.Values at the same index. The only real difference is += against -=. The comment in Subtract admits as much, since it says the same in-place rule applies with the sign reversed.

That matters because the loop holds a decision as well as plumbing. The target's frequencies drive the walk, a frequency missing from the delta counts as 0 dB, and a frequency found only in the delta is ignored. If someone later adjusts that rule in one method and forgets the other, adding and then subtracting the same delta no longer brings a spectrum back to where it started, and nothing in the code would point at the mismatch.

ClipToRange has a milder form of the same trouble. It runs one Select for the lower limit, stores the array in spectrum.Values, then reads it back and runs another Select for the upper limit. Between the two statements the spectrum holds a half-clipped state that serves no purpose, and the rule for a single value is spread over two queries that have to be read together.

For the first part I want one private method, Combine, that owns the walk and takes the operation as a Func of two doubles. Add passes an addition and Subtract passes a subtraction. The obvious alternative is a sign factor of 1 or -1 multiplied into the delta, but then the reader has to decode what the factor means at each call. With a delegate the two public methods say directly what they do, and the arithmetic stays a genuine plus and a genuine minus. Having Subtract negate the delta and call Add would be worse, because it needs a temporary spectrum or a change to the caller's delta.

For the second part I put the rule for one value into a private Clip method and let ClipToRange select through it once. Math.Clamp looks like the natural candidate, but it throws when the minimum is above the maximum, whereas today such a range quietly gives highLimit for every value. Math.Max and Math.Min also treat a NaN limit differently from the plain comparisons: a comparison with NaN is false and leaves the value alone, while Math.Max would hand back NaN. So I keep the two comparisons as they are and in the same order, lower limit first.

Some numbers to check this against. Take a target with 10 and 20 at 500 and 1000 Hz, and a delta with 3 at 500 Hz that yields 0 at 1000 Hz. Add gives 13 and 20 today, and Subtract on a fresh target gives 7 and 20. Through Combine the operation receives 10 and 3, then 20 and 0, so the results are identical. Clipping -5, 40 and 120 to the range 0 to 100 gives 0, 40 and 100 both ways. With the limits reversed, say 50 and 20, a value of 10 is first raised to 50 and then lowered to 20, and 60 goes straight to 20, exactly as the two passes do now.

Two smaller properties need care. Add and Subtract write into the existing Values array, and Combine has to keep doing that, since other code probably holds the same spectrum and expects to see the new values. ClipToRange, by contrast, gives the spectrum a fresh array, and I leave that alone too; the only difference is that Values is assigned once instead of twice. That would matter only if the setter did something beyond storing the array, which is unlikely but worth a quick check.

GetValue stays called with just the frequency. The real-ear calculator base calls it elsewhere with explicit logarithmic interpolation and flat extrapolation, and that route is untouched because nothing about GetValue itself changes. Func lives in System, so I state that using explicitly at the top instead of relying on project settings. The comment about the second pass winning also has to be reworded, as there is no second pass any more, and it belongs beside the comparisons.

Tests should pin the behaviour rather than the structure. I would cover Add and Subtract with a delta that lacks one target frequency and has one extra, then check that one followed by the other restores simple values. For ClipToRange I would cover values below, inside and above the range, values equal to either limit, and reversed limits, since that last case is the one a later tidy-up towards Math.Clamp would break.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Galmeria.Phoenix.BusinessLogic.RealEarEngine;
 
 /// <summary>
@@ -13,13 +15,7 @@
     /// <param name="delta">The spectrum to add.</param>
     public static void Add(this Spectrum spectrum, Spectrum delta)
     {
-        for (var i = 0; i < spectrum.Frequencies.Length; i++)
-        {
-            var freq = spectrum.Frequencies[i];
-            // Per the summary, frequencies missing from delta add 0 dB; frequencies only in delta
-            // are ignored.
-            spectrum.Values[i] += delta.GetValue(freq);
-        }
+        Combine(spectrum, delta, (value, change) => value + change);
     }
 
     /// <summary>
@@ -29,12 +25,7 @@
     /// <param name="delta">The spectrum to subtract</param>
     public static void Subtract(this Spectrum spectrum, Spectrum delta)
     {
-        for (var i = 0; i < spectrum.Frequencies.Length; i++)
-        {
-            var freq = spectrum.Frequencies[i];
-            // Same in-place rule as Add, with the sign reversed.
-            spectrum.Values[i] -= delta.GetValue(freq);
-        }
+        Combine(spectrum, delta, (value, change) => value - change);
     }
 
     /// <summary>
@@ -71,8 +62,36 @@
     /// <param name="highLimit">The biggest value allowed in the spectrum. Values higher than this are set to this value</param>
     public static void ClipToRange(this Spectrum spectrum, double lowLimit, double highLimit)
     {
-        // When lowLimit is above highLimit the second pass wins, so every value ends at highLimit.
-        spectrum.Values = spectrum.Values.Select(v => v < lowLimit ? lowLimit : v).ToArray();
-        spectrum.Values = spectrum.Values.Select(v => v > highLimit ? highLimit : v).ToArray();
+        spectrum.Values = spectrum.Values.Select(v => Clip(v, lowLimit, highLimit)).ToArray();
+    }
+
+    /// <summary>
+    /// Combines each value of a spectrum, in place, with the value of a delta at the same frequency.
+    /// </summary>
+    /// <param name="spectrum">The spectrum to change</param>
+    /// <param name="delta">The spectrum to read the other values from</param>
+    /// <param name="operation">Takes the current value and the delta value and returns the new value</param>
+    private static void Combine(Spectrum spectrum, Spectrum delta, Func<double, double, double> operation)
+    {
+        for (var i = 0; i < spectrum.Frequencies.Length; i++)
+        {
+            var freq = spectrum.Frequencies[i];
+            // Frequencies missing from delta count as 0 dB; frequencies only in delta are ignored.
+            spectrum.Values[i] = operation(spectrum.Values[i], delta.GetValue(freq));
+        }
+    }
+
+    /// <summary>
+    /// Clips a single value to the specified range
+    /// </summary>
+    /// <param name="value">The value</param>
+    /// <param name="lowLimit">The smallest value allowed</param>
+    /// <param name="highLimit">The biggest value allowed</param>
+    /// <returns>The value, or the limit that it exceeds</returns>
+    private static double Clip(double value, double lowLimit, double highLimit)
+    {
+        // The upper limit is applied last, so when lowLimit is above highLimit the result is highLimit.
+        var raised = value < lowLimit ? lowLimit : value;
+        return raised > highLimit ? highLimit : raised;
     }
 }
